The provisional works list prints an amount on every group and item row, but the table simply ends after the last row, so a reader who wants the overall sum has to add it up by hand. Let callers ask for a closing total row in this section. The total must count each amount once even though groups and the items beneath them both carry one, and it must agree with the two-decimal amounts printed above it. An empty list gets no total. Callers who do not ask must get exactly today's output.

The section titled 暂估工程清单说明 is a priced list, and today it has no bottom line. Write hands the orgL_ZTGCYSB node to AddCell_ZTGCYSB, and once that walk returns the table goes straight into the section. AddCell_ZTGCYSB is void, so every amount it parses is formatted, put in a cell and forgotten. Nothing at the point where the table is finished knows what the rows add up to.

The first question is who sees the new row. The existing Write takes only the generator and the cache, and whoever calls it today expects the present layout. A total that appears unasked would change finished documents, so I keep that signature, have it pass false, and add an overload with a showTotal flag. I prefer an overload to an optional parameter because the two-argument method then still exists for assemblies that are already compiled. If some caller finds Write by name through reflection, it would now meet two candidates; that is unlikely but still has to be checked.

The second question is what to add up. An obj row prints its own hj, and then its subtree is printed below it. The obj amount is probably the subtotal of what lies beneath, so adding every printed hj would count the same money at each level of nesting. The total therefore has to be built from the lowest level of the tree only.

Take a root with one obj whose hj is 100, holding two leaves of 60 and 40, and next to it a second obj whose hj is 25 and which has no children. Adding every row gives 225, which is wrong. Adding only leaves gives 100 and silently loses the 25. The sum I want is 125. Under the present lines the same tree prints its four rows and no sum at all; under the new ones it prints those four rows and, on request, a fifth with 125.

That second obj is why leaf amounts alone do not suffice. A group without obj or leaf children prints an amount that no lower row explains, so it has to stand for itself. I express that with a small HasRows check: if the obj has rows beneath it, the recursive result counts, otherwise its own intestMoney does. The rule repeats at each depth, so an obj that contains only childless obj nodes takes its sum from those.

An alternative is to skip the recursion and add the hj of the root's direct children, trusting each obj to hold a correct subtotal. That is shorter, but it depends on stored subtotals being up to date. If a group says 100 while its leaves say 60 and 45, the short way gives 100 and mine gives 105. I think the figure under an itemised list should follow the items, and a disagreement with a group amount is then at least visible on the page.

Rounding matters as well. Each hj is rounded to two decimals with MidpointRounding.AwayFromZero before it is printed. With two leaves of 1.005 and 2.005 the rows show the values 1.01 and 2.01, which a reader adds to 3.02. Summing the raw values gives 3.010, hence 3.01, and the page contradicts itself by a cent. So I round first, print the rounded value and add that same value to the sum. The row cells still receive the same text, because the rounding call and its arguments are unchanged and only happen one statement earlier.

For carrying the sum, AddCell_ZTGCYSB can return a decimal. The walk already passes dataRowlist down through every call, and I could collect amounts in it, but an untyped list would need casts and a second pass, and the childless-group rule would be harder to express. A return value fits the recursion naturally: each call answers for its own subtree, and the caller decides whether to use that answer. The list stays as it is.

The position of the total needs some care. Every node fills nine cells. On a leaf row the hj in G_03 is followed by G_04 and the bz note, so it sits in the seventh column. On an obj row the amount is followed by a single blank, so it sits in the eighth. I put the total in the seventh column, in line with the item amounts it mostly sums. I leave the obj placement alone, since moving it would alter the output of callers who did not ask for anything.

The total row has to supply exactly nine cells itself, otherwise the table ends on an incomplete row, which iTextSharp normally does not render. I write two blanks, the label 合计 in the name column, three blanks, the amount and two more blanks. A label spanning several columns would look a little neater, but the meaning of the two trailing integer arguments of AddToCell2_Left should be confirmed first, so single cells are the safer choice.

I want the row in bold so that it stands out from the items. The font is set on the shared pdfGenerate object, so a bold setting left behind would probably leak into whatever is written next. AddTotalRow therefore goes back to plain Arial 9 before it returns, which is probably the setting in force when the rows are written. Without the flag the method is never called and the font is not touched.

An empty list is the remaining edge. If the root has neither obj nor leaf children, a line announcing a zero total under no items tells the reader nothing, so Write asks HasRows of the root before adding it. A list whose items all have an empty hj is different: those rows exist, their amounts read as 0.00, and a zero total is then correct. A missing root node still fails inside the walk, before the total is considered.

A test should pin the mixed tree at 125, the rounding pair at 3.02, and a nested case where an obj holds another obj with leaves, so that no level is counted twice. It should also check that the total row has nine cells with the amount in the seventh, that an empty root yields no such row even with the flag set, and that the two-argument Write gives the same cells as passing false.

@@ -2,8 +2,9 @@
  * Writes a PDF section that renders a tree of obj and leaf nodes from the cached XML as a
  * nine-column table. Write opens a level-1 section with a centered title and a project-name line,
  * and builds the header row through CreateRecordTable. It then reads the orgL_ZTGCYSB node and
- * hands it to AddCell_ZTGCYSB, which walks the tree recursively and adds nine cells per node. Only
- * after the walk finishes is the table added to the section.
+ * hands it to AddCell_ZTGCYSB, which walks the tree recursively, adds nine cells per node and
+ * returns the sum of the lowest-level hj amounts. If the caller asks for it, a total row with that
+ * sum follows the last node. Only after that is the table added to the section.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,19 @@
             return table;
         }
 
+        /// <summary>
+        /// Writes the section without a total row.
+        /// </summary>
         public static void Write(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
+        {
+            Write(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the section and, if showTotal is true, closes the table with a total row. A list
+        /// without any obj or leaf node gets no total row.
+        /// </summary>
+        public static void Write(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool showTotal)
         {
             Section section = pdfGenerate.CreateSection("暂估工程清单说明", 1, globalCache.chap);
 
@@ -68,7 +81,13 @@
             XmlNode orgLNode = globalCache.ReadNode_Temp("orgL_ZTGCYSB");
 
             ArrayList dataRowlist = new ArrayList();
-            AddCell_ZTGCYSB(pdfGenerate, globalCache, dataRowlist, orgLNode);
+            decimal total = AddCell_ZTGCYSB(pdfGenerate, globalCache, dataRowlist, orgLNode);
+
+            // A zero total below an empty list would say nothing, so it is left out.
+            if (showTotal && HasRows(orgLNode))
+            {
+                AddTotalRow(pdfGenerate, total);
+            }
 
 
             pdfGenerate.AddInSection(xxmx, section);
@@ -81,8 +100,14 @@
         /// document order. For example, a node holding leaf A and then obj B, where B contains leaf
         /// C, yields rows B, C, A.
         /// </summary>
-        private static void AddCell_ZTGCYSB(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, ArrayList dataRowlist, XmlNode orgLNode)
-        {
+        /// <returns>
+        /// The sum of the hj amounts below orgLNode, each rounded to two decimals as printed. Only
+        /// the lowest level counts: leaf nodes, and obj nodes that have no rows of their own.
+        /// </returns>
+        private static decimal AddCell_ZTGCYSB(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, ArrayList dataRowlist, XmlNode orgLNode)
+        {
+            decimal total = 0m;
+
             foreach (XmlNode childNode in orgLNode.SelectNodes("obj"))
             {
                 // Attributes[...] returns null for a missing attribute, so an obj node lacking
@@ -98,12 +123,17 @@
                 pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2("");
 
                 decimal intestMoney = Convert.ToDecimal(childNode.Attributes["hj"].Value == "" ? "0.00" : childNode.Attributes["hj"].Value);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(intestMoney, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                intestMoney = Math.Round(intestMoney, 2, MidpointRounding.AwayFromZero);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(intestMoney.ToString()), 1, 1);
 
                 pdfGenerate.AddToCell2("");
                 // Recursing only after the obj row's nine cells keeps the child rows directly
                 // below their parent row.
-                AddCell_ZTGCYSB(pdfGenerate, globalCache, dataRowlist, childNode);
+                decimal childTotal = AddCell_ZTGCYSB(pdfGenerate, globalCache, dataRowlist, childNode);
+
+                // The rows below an obj node already account for its amount, so its own hj counts
+                // only when there are none.
+                total += HasRows(childNode) ? childTotal : intestMoney;
             }
 
             foreach (XmlNode childNode in orgLNode.SelectNodes("leaf"))
@@ -127,11 +157,48 @@
                 // The unit price keeps three decimals, e.g. 2.3455 becomes 2.346, while the other
                 // amounts are rounded to two.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(G_02, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(G_03, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                // The hj amount is summed as printed, so the total agrees with the visible rows.
+                G_03 = Math.Round(G_03, 2, MidpointRounding.AwayFromZero);
+                total += G_03;
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(G_03.ToString()), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(G_04, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 
                 pdfGenerate.AddToCell2_Right(node.GetAttribute("bz"), 1, 1);
             }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether AddCell_ZTGCYSB writes at least one row for the children of the node.
+        /// </summary>
+        private static bool HasRows(XmlNode orgLNode)
+        {
+            return orgLNode.SelectNodes("obj|leaf").Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the nine cells of the total row in bold and then returns to the plain font.
+        /// </summary>
+        private static void AddTotalRow(PDFGenerate pdfGenerate, decimal total)
+        {
+            pdfGenerate.SetFont("Arial", 9, Font.BOLD);
+
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left("合计", 1, 1);
+
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+
+            // Seventh column, where the leaf rows print their hj amount.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+
+            pdfGenerate.SetFont("Arial", 9);
         }
     }
 }
